The rule for how many copies a repeating report object produces is spelled out twice, once for the page limit check and once for the actual expansion, under vague names and in different integer types. State it in a single place with readable row and column wording, so the two cannot drift apart. Positions, order, the limit and its exception must stay as they are.

The limit check in Enumerate and the loop in Expand both need to know how many copies an object becomes, and each works it out for itself. Both clamp RepeatCount to at least 1, and both use RepeatCountX, clamped the same way, only when RepeatBothDirections is set. The two versions agree today, but one is typed long and the other int, and the names copies and cross hide that they are the row and column bounds of a grid. If someone adjusts one version only, the check would approve a total that the expansion does not produce.

I want one private method that takes the object and returns both bounds as a named tuple, deconstructed into rows and columns at each use. I considered having it return just the product, which is all the check needs, but Expand needs the two bounds separately for its nested loops. Replacing the counting loop with a LINQ sum is also tempting, but the loop stops at the first object that takes the total past the limit, and I prefer to keep that early exit with its InvalidDataException.

The integer type needs care. The bounds come back as int, which suits the loops, so the check has to widen before multiplying. With RepeatCount and RepeatCountX both 50,000 and both directions on, the present lines multiply in long and get 2,500,000,000. The new lines cast rows to long first and get the same figure. A plain int product would normally wrap to a negative number and slip under the limit, so the cast is essential and not decoration.

The horizontal offset also deserves a clearer form. The conditional buried in the multiplication picks column for a two-direction repeat and row otherwise, so a one-direction repeat moves along both axes at once. I pull it out as stepsX and say so in a comment. It must keep testing RepeatBothDirections and not whether columns is 1: an object with both directions on, RepeatCount 3 and RepeatCountX 1 has a single column and should go straight down, with no horizontal shift. With RepeatCount 3, both directions off and RepeatCountX 4, old and new lines alike ignore the 4, count 3 and use horizontal steps 0, 1 and 2. With RepeatCount 0, both directions on and RepeatCountX 4, both give one row of four columns.

Callers keep the same signature and the same sequence: row by row, columns within each row, and a non-repeating object still yielded as the same instance. That matters to the designer, which skips the first element for a single item and so relies on the order. Tests should pin down the one-direction diagonal, the single-column case above, a zero count treated as one, and the 50,000 by 50,000 object being rejected when Enumerate is called, before anything is iterated.

@@ -25,9 +25,8 @@
         long total = 0;
         foreach (var item in source)
         {
-            long copies = Math.Max(1, item.RepeatCount);
-            long cross = item.RepeatBothDirections ? Math.Max(1, item.RepeatCountX) : 1;
-            total += copies * cross;
+            var (rows, columns) = GetGridSize(item);
+            total += (long)rows * columns;
             if (total > PageObjectLimit)
             {
                 throw new InvalidDataException(PageLimitMessage);
@@ -36,26 +35,38 @@
         return Expand(source);
     }
 
+    /// <summary>
+    /// Rows and columns an object expands to. Counts below 1 are treated as 1, and RepeatCountX
+    /// only applies when the object repeats in both directions.
+    /// </summary>
+    private static (int Rows, int Columns) GetGridSize(ReportObject item)
+    {
+        var rows = Math.Max(1, item.RepeatCount);
+        var columns = item.RepeatBothDirections ? Math.Max(1, item.RepeatCountX) : 1;
+        return (rows, columns);
+    }
+
     private static IEnumerable<ReportObject> Expand(IReadOnlyList<ReportObject> objects)
     {
         foreach (var item in objects)
         {
-            var copies = Math.Max(1, item.RepeatCount);
-            var cross = item.RepeatBothDirections ? Math.Max(1, item.RepeatCountX) : 1;
-            if (copies == 1 && cross == 1)
+            var (rows, columns) = GetGridSize(item);
+            if (rows == 1 && columns == 1)
             {
                 // Non-repeating objects are yielded as the same instance, not a clone.
                 yield return item;
                 continue;
             }
-            for (var row = 0; row < copies; row++)
+            for (var row = 0; row < rows; row++)
             {
-                for (var column = 0; column < cross; column++)
+                for (var column = 0; column < columns; column++)
                 {
                     var copy = item.Clone();
+                    // A one-direction repeat advances along both axes with each row.
                     // E.g. RepeatCount 3 without both directions, with intervals 2 and 5, gives
                     // offsets (0,0), (2,5) and (4,10).
-                    copy.X += item.RepeatIntervalX * (item.RepeatBothDirections ? column : row);
+                    var stepsX = item.RepeatBothDirections ? column : row;
+                    copy.X += item.RepeatIntervalX * stepsX;
                     copy.Y += item.RepeatIntervalY * row;
                     Clear(copy);
                     yield return copy;
